The core rule tests check each rule with only one or two hand-picked inputs, so many edge cases go unchecked. Nothing tests that a check digit is 0 rather than 10 when the weighted sum is a non-zero multiple of ten. Nothing tests that intersecting two boxes gives the same result in either order, or what happens when one box lies inside another. Antimeridian wrap is only tested going east. Other gaps are card-usage windows other than 24 hours, boundary transaction times, zero points, and the order of month and day in offer expiry dates. Cover these so regressions show up.

The test class checks service-free rules of the core types, but each rule rests on a narrow sample. `BarcodeCheckDigitWeighsEvenPositionsByThree` checks the check digit of one real UPC body and of an all-zero string, plus one `Kickback2UPC_A` conversion and one rejected character. The bounding box test has one partial overlap and one box that misses on latitude. The map span test wraps only at +179. The card window test uses one window size. The transaction test uses one good time and one bad time. A wrong implementation could pass all of these and still be wrong in cases the app actually meets.

For the check digit, I want a table of inputs worked out by the rule the existing comment states. The digits at even zero-based indexes are weighed by three, the digits at odd indexes are added as they are, and the check digit is the step up to the next multiple of ten. A `Theory` with `InlineData` rows fits this better than piling more asserts into the `Fact`, because each row then shows which input failed. Xunit is already imported, so no new dependency comes in. I keep the existing `Fact` as it is and add the `Theory` beside it.

Here are the rows I work out. For 01234567890, the even indexes hold 0, 2, 4, 6, 8, 0, which sum to 20 and give 60 when tripled. The odd indexes add 1+3+5+7+9 = 25, so the total is 85 and the check digit is 5. For 12345678901, the even digits give 26×3 = 78 and the odd digits give 20, so the total is 98 and the check digit is 2. For 11111111111, the total is 18+5 = 23, which gives 7. For 99999999999, the total is 162+45 = 207, which gives 3. For 40123456789, the existing comment already works out a total of 107, which gives 3.

The most useful extra row is 01090000000. Its only non-zero digits, 1 and 9, sit at the odd indexes 1 and 3, so the sum is exactly 10. A naive "10 minus the remainder" would give 10 here, and the rule needs 0. The all-zero input already gives 0, but only because its sum is 0. This row shows the same outcome for a sum that is not 0.

`Kickback2UPC_A` is described as 40, then the last nine digits of the input, then a check digit. I pin down that the leading seven digits are ignored. The existing input 1234560123456789 and the new input 9999999123456789 share their last nine digits, so both must give 401234567893. For 9999999000000001, the body is 40000000001. The even indexes hold 4 and a final 1, so 5×3 = 15, the odd digits are all zero, and the result is 400000000015. For 1111111987654321, the body is 40987654321. The even digits 4+9+7+5+3+1 give 29×3 = 87, the odd digits 0+8+6+4+2 give 20, the total is 107, and the result is 409876543213.

For `Intersection`, the existing comment gives the rule: take the smaller northern edge, the larger southern edge, the larger western edge and the smaller eastern edge. That rule is symmetric, so `b.Intersection(a)` must give the same 41, 40, -83, -81 as `a.Intersection(b)`. A box wholly inside `a`, with edges 40.5, 39.5, -84 and -82, must come back with exactly those edges. The existing null case only covers a latitude miss with matching longitudes. Its mirror image is a box with matching latitudes whose longitudes run from -80 to -75. There the larger western edge, -80, lies east of the smaller eastern edge, -81, so null is expected. Without this case, an implementation that checks only latitudes would pass.

For the map span, the code now shows that a span centred at 179 with a longitude span of 4 gives 177 and -179. The other side is untested. Centred at -179, the western edge is -181, which must wrap by 360 to 179, and the eastern edge stays at -177. With a latitude span of 2 around 0, the latitudes are 1 and -1. I compare to six decimal places as the existing asserts do. A one-sided wrap, such as subtracting 360 only above 180, would pass the present test and fail this one.

For honorifics, the test only shows that `Matches` accepts a title. It never shows that `Matches` rejects one. I add `ms.Matches("MS")` as true, since case is ignored. I add "Ms" against `mr`, "Mr" against `ms`, and "Mrs" against `mr`, all false. The last one catches a prefix comparison posing as equality.

The card window test asserts only that one attempt survives a 24-hour window, not which one. I tighten that by taking the element that `Assert.Single` returns and comparing its `Date` to `now.AddHours(-1)`. The dates are all built from the same captured `now`, so the comparison is exact. Then I vary the window. At 26 hours, the attempts from one and 25 hours ago are both inside and the future one stays out. At 2 hours, only the one-hour-old attempt remains. An empty list and a list holding only a future attempt must both give nothing.

Comparing the 26-hour result needs LINQ's `Select` and `OrderByDescending`, because the order in which `AttemptsInPast` returns items is not part of the rule. Sorting the dates newest first removes that dependence. So `using System.Linq;` joins the imports. `AttemptsInPast` probably returns a generic sequence of `CardUsageAttempt`, since `Assert.Single` already accepts it. That still has to hold for `.Date` on the returned item to compile.

For transaction dates, the stated fallback is: the full time when both parse, midnight of the date when only the date parses, and `DateTime.MinValue` when the date fails. I add the edges of the HHmm range. A time of 0000 gives 2024-01-05 00:00 and 2359 gives 23:59. A time of 2460 is not a valid HHmm value, so it falls back to midnight of the date. A date of 20240230 has the right shape but does not exist, so it must give `DateTime.MinValue` even with a good time. For `Points`, only "1" takes the singular form. "0" and "12" must read "0 points" and "12 points", which catches a test like "less than or equal to one" or "starts with 1".

For offers, the only expiry example is 03-01-2025. Both month and day are at most 12 there, so day-first and month-first orderings read alike. Setting `end_date` to 2024-12-31 must show "Expires: 12-31-2024", which settles that the month comes first. The enabled check now covers only 1 and 2. I add 0 as false and then 1 again as true, so the flag is seen to follow the value both ways. I also update the comment above it to match.

None of this touches production code, and no existing assertion is dropped or loosened. The single-survivor check becomes stricter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Maps;
 using Xunit;
 using ZenleNia;
@@ -34,6 +35,33 @@
             Assert.Throws<FormatException>(() => BarcodeUtils.CheckDigit("12a"));
         }
 
+        [Theory]
+        // Each row follows the same rule: three times the digits at even zero-based indexes, plus
+        // the digits at odd indexes, then the step up to the next multiple of ten.
+        [InlineData("01234567890", 5)]
+        [InlineData("12345678901", 2)]
+        [InlineData("11111111111", 7)]
+        [InlineData("99999999999", 3)]
+        [InlineData("40123456789", 3)]
+        // The odd digits 1 and 9 sum to exactly ten, so the check digit is 0 and never 10.
+        [InlineData("01090000000", 0)]
+        public void BarcodeCheckDigitMatchesTheWeightedSum(string digits, int expected)
+        {
+            Assert.Equal(expected, BarcodeUtils.CheckDigit(digits));
+        }
+
+        [Theory]
+        // Only the last nine digits of the input follow the 40 prefix, so the leading seven
+        // digits make no difference to the result.
+        [InlineData("1234560123456789", "401234567893")]
+        [InlineData("9999999123456789", "401234567893")]
+        [InlineData("9999999000000001", "400000000015")]
+        [InlineData("1111111987654321", "409876543213")]
+        public void KickbackNumbersBecomeUpcA(string kickback, string expected)
+        {
+            Assert.Equal(expected, BarcodeUtils.Kickback2UPC_A(kickback));
+        }
+
         [Fact]
         public void BoundingBoxesIntersectOrGiveNull()
         {
@@ -48,6 +76,17 @@
             // Latitudes 5 to 10 do not meet 39 to 41, so null is expected even though the
             // longitudes are the same.
             Assert.Null(a.Intersection(new BoundingBox { northernlat = 10, southernlat = 5, westernlong = -85, easternlong = -81 }));
+
+            // The overlap does not depend on which box asks: b against a gives the same edges.
+            var reversed = b.Intersection(a);
+            Assert.Equal(new[] { 41.0, 40, -83, -81 }, new[] { reversed.northernlat, reversed.southernlat, reversed.westernlong, reversed.easternlong });
+            // A box that lies wholly inside another comes back with its own edges.
+            var inner = new BoundingBox { northernlat = 40.5, southernlat = 39.5, westernlong = -84, easternlong = -82 };
+            var contained = a.Intersection(inner);
+            Assert.Equal(new[] { 40.5, 39.5, -84, -82 }, new[] { contained.northernlat, contained.southernlat, contained.westernlong, contained.easternlong });
+            // Longitudes -80 to -75 lie east of -85 to -81, so null is expected even though the
+            // latitudes are the same.
+            Assert.Null(a.Intersection(new BoundingBox { northernlat = 41, southernlat = 39, westernlong = -80, easternlong = -75 }));
         }
 
         [Fact]
@@ -63,6 +102,14 @@
             var wrapped = new MapSpan(new Position(0, 179), 2, 4).GetBoundingBox();
             Assert.Equal(177, wrapped.westernlong, 6);
             Assert.Equal(-179, wrapped.easternlong, 6);
+            // The same wrap applies on the other side: from -179, two degrees west is -181, which
+            // is expected to become 179, while the eastern edge stays at -177 and the latitudes
+            // are 1 and -1.
+            var wrappedWest = new MapSpan(new Position(0, -179), 2, 4).GetBoundingBox();
+            Assert.Equal(179, wrappedWest.westernlong, 6);
+            Assert.Equal(-177, wrappedWest.easternlong, 6);
+            Assert.Equal(1, wrappedWest.northernlat, 6);
+            Assert.Equal(-1, wrappedWest.southernlat, 6);
             // A call on a null MapSpan does not throw NullReferenceException, so GetBoundingBox is
             // an extension method, and it is expected to give null.
             Assert.Null(((MapSpan)null).GetBoundingBox());
@@ -80,6 +127,11 @@
             Assert.Equal(("Ms", Honorific.Female), (ms.Title, ms.ApiValue));
             Assert.Equal(("Mr", Honorific.Male), (mr.Title, mr.ApiValue));
             Assert.True(mr.Matches(" mr "));
+            Assert.True(ms.Matches("MS"));
+            // A different title does not match, even one that shares its first letters.
+            Assert.False(mr.Matches("Ms"));
+            Assert.False(ms.Matches("Mr"));
+            Assert.False(mr.Matches("Mrs"));
             Assert.Throws<ArgumentException>(() => Honorific.FromString("x:Dr"));
         }
 
@@ -97,7 +149,15 @@
                 new CardUsageAttempt { Date = now.AddHours(1) },
             };
 
-            Assert.Single(CardUsageAttempt.AttemptsInPast(attempts, 24));
+            Assert.Equal(now.AddHours(-1), Assert.Single(CardUsageAttempt.AttemptsInPast(attempts, 24)).Date);
+            // A 26-hour window also reaches the attempt 25 hours ago but still leaves out the one
+            // in the future, and a 2-hour window keeps only the attempt one hour ago.
+            Assert.Equal(new[] { now.AddHours(-1), now.AddHours(-25) },
+                CardUsageAttempt.AttemptsInPast(attempts, 26).Select(attempt => attempt.Date).OrderByDescending(date => date));
+            Assert.Equal(now.AddHours(-1), Assert.Single(CardUsageAttempt.AttemptsInPast(attempts, 2)).Date);
+            // No attempts, or only attempts still to come, leave nothing in the window.
+            Assert.Empty(CardUsageAttempt.AttemptsInPast(new List<CardUsageAttempt>(), 24));
+            Assert.Empty(CardUsageAttempt.AttemptsInPast(new List<CardUsageAttempt> { new CardUsageAttempt { Date = now.AddHours(1) } }, 24));
         }
 
         [Fact]
@@ -109,9 +169,19 @@
             Assert.Equal(new DateTime(2024, 1, 5, 14, 30, 0), new Issue { trxdate = "20240105", trxtime = "1430" }.GetDateTime());
             Assert.Equal(new DateTime(2024, 1, 5), new Issue { trxdate = "20240105", trxtime = "2pm" }.GetDateTime());
             Assert.Equal(DateTime.MinValue, new Issue { trxdate = "Jan 5" }.GetDateTime());
+            // The first and last minutes of the day parse like any other time, while 2460 is not a
+            // valid HHmm time and leaves midnight of the date.
+            Assert.Equal(new DateTime(2024, 1, 5, 0, 0, 0), new Issue { trxdate = "20240105", trxtime = "0000" }.GetDateTime());
+            Assert.Equal(new DateTime(2024, 1, 5, 23, 59, 0), new Issue { trxdate = "20240105", trxtime = "2359" }.GetDateTime());
+            Assert.Equal(new DateTime(2024, 1, 5), new Issue { trxdate = "20240105", trxtime = "2460" }.GetDateTime());
+            // A date in the right form that does not exist also gives DateTime.MinValue.
+            Assert.Equal(DateTime.MinValue, new Issue { trxdate = "20240230", trxtime = "1430" }.GetDateTime());
             // One point gives the singular word, and 5 gives the plural.
             Assert.Equal("1 point", new Issue { points = "1" }.Points);
             Assert.Equal("5 points", new Issue { points = "5" }.Points);
+            // Only exactly one point is singular: zero and 12 take the plural as well.
+            Assert.Equal("0 points", new Issue { points = "0" }.Points);
+            Assert.Equal("12 points", new Issue { points = "12" }.Points);
         }
 
         [Fact]
@@ -137,6 +207,9 @@
             // Once the end date parses, the expiry is shown as month-day-year with dashes.
             offer.end_date = "2025-03-01";
             Assert.Equal("Expires: 03-01-2025", offer.ExpirationDate);
+            // A day above 12 shows that the month comes first and the day second.
+            offer.end_date = "2024-12-31";
+            Assert.Equal("Expires: 12-31-2024", offer.ExpirationDate);
             // An empty URL or a bare folder ending in / falls back to the bundled logo, and an
             // absolute URL is kept as it is.
             foreach (var (url, expected) in new[] { ("", "card_entry_logo.png"), ("images/", "card_entry_logo.png"), ("https://x.example/b.png", "https://x.example/b.png") })
@@ -144,9 +217,13 @@
                 offer.ImageUrl = url;
                 Assert.Equal(expected, offer.ImageUrl);
             }
-            // Only 1 means enabled, so 2 is false.
+            // Only 1 means enabled, so 2 and 0 are false, and setting 1 again gives true.
             offer.enabled = 2;
             Assert.False(offer.Enabled);
+            offer.enabled = 0;
+            Assert.False(offer.Enabled);
+            offer.enabled = 1;
+            Assert.True(offer.Enabled);
         }
 
         [Fact]
